The typed JSON helpers fail on ordinary C# types. `getObject<T>` throws when `T` is an enum or a nullable such as `int?`, even if the stored value fits. `Add` copes with floats and small integers but has no handling for enums, `uint`, `ulong`, `decimal` or `char`.

Reading should accept enums, given by number or by name, and nullables. Writing should store an enum by its number, unsigned integers as integers, decimals as doubles and a char as a string, so that `getObject<T>` can read each one back. An integer too large for a `long` must fail, not wrap. Reads and writes that work today must not change.

`getObject<T>` ends by passing the plain value to `Convert.ChangeType` with `typeof(T)`. That call knows only the basic convertible types. It does not look inside a `Nullable<>`, and it does not turn a number or a name into an enum. So for those two families of `T` the generic signature promises something the body cannot deliver, and the caller gets an `InvalidCastException` although the key is there and its value is sensible.

The write side has the matching gap. `Wrap` already knows that `JsonData` takes only a few kinds, which is why it widens `float` to `double` and the small integer types to `int`. Everything else goes straight into `new JsonData(value)`. The scalar kinds listed above `GetValue` are bool, int, long, double and string, so a boxed `uint`, `ulong`, `decimal`, `char` or enum most likely ends in an `ArgumentException` from the library's constructor.

Two inputs show it. Take a member holding the int 2 and read it as `DayOfWeek`: at present `Convert.ChangeType(2, typeof(DayOfWeek))` throws, and with the new helper it gives `DayOfWeek.Tuesday`. Reading the same member as `int?` throws today as well, and will give 2. In the other direction, `Add` with `7u` matches none of the present checks and falls through to the general constructor. Afterwards it is stored as the long 7, and `getObject<uint>` converts that back to 7.

For reading, I put the work into one private `ConvertValue` that first unwraps a nullable type and then separates enums from the rest. Anything that is not an enum still goes to `Convert.ChangeType`, and for a plain type the target is the same type as before. The callers I know of ask for `string`, `bool` and `int`, so they stay on exactly that path. Returning the default value when a conversion fails would be the other obvious route, but it would hide malformed data and change what a bad number does today, so I leave failures as exceptions.

An enum can arrive as text or as a number. Text goes to `Enum.Parse`, which is case-sensitive and throws on an unknown name, in keeping with how text that is no number fails for an `int`. A number is first converted to the enum's underlying type and only then passed to `Enum.ToObject`. That step matters because a value may come in as a long or a double, and because the conversion checks the range where a bare cast could cut bits off. A number with no named member is let through, just as a C# cast would do.

For writing, I reduce an enum to its underlying number at the top, so the integer checks below it decide between int and long without a second set of rules. I prefer the number to the name since it survives a rename of the member, and reading accepts both. `uint` and `ulong` go through `Convert.ToInt64`, so a `ulong` above `long.MaxValue` raises an `OverflowException` instead of turning negative. `decimal` joins `float` as a double, which can lose digits beyond a double's precision; JSON data of these kinds has no better place for it. `Convert.ToDouble` on a boxed float gives the same double as the present cast pair.

A `char` becomes a string of one character, which `Convert.ChangeType` turns back into a `char`. Null and `JsonData` values return before any of the new checks, so they are stored as they are now.

Tests should pin the round trip through `Add` and `getObject<T>` for an enum, a byte-backed enum, `uint`, `ulong`, `decimal` and `char`, plus an enum read by name. They should also cover `int?` with the key present and absent, where the absent one gives null. The failures deserve cases too: an unknown enum name, a number outside a byte-backed enum's range, and `ulong.MaxValue` passed to `Add`. A float and a short belong there as well, to show that the existing widening holds.

@@ -31,6 +31,10 @@
 		return getObject<T>(data, key, default(T));
 	}
 
+	/// <summary>
+	/// The value under the key as a T, or the default when it is absent or null. T may be nullable
+	/// or an enum; an enum is read from its number or its exact name. A value that does not convert throws.
+	/// </summary>
 	public static T getObject<T>(this JsonData data, string key, T defaultValue)
 	{
 		JsonData value = TryGetValue(data, key);
@@ -40,7 +44,7 @@
 		if (value is T) {
 			return (T)(object)value;
 		}
-		return (T)System.Convert.ChangeType(GetValue(value), typeof(T));
+		return (T)ConvertValue(GetValue(value), typeof(T));
 	}
 
 	public static bool Contains(this JsonData data, string key)
@@ -48,6 +52,10 @@
 		return data != null && data.IsObject && data.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Sets the value under the key. An enum is stored by its number, a decimal as a double and a char
+	/// as a string. An integer above long.MaxValue throws an OverflowException.
+	/// </summary>
 	public static void Add(this JsonData data, string key, object value)
 	{
 		data[key] = Wrap(value);
@@ -104,6 +112,24 @@
 	}
 
 	/// <summary>
+	/// Converts a plain value to the type, looking through nullable types and resolving enums.
+	/// </summary>
+	private static object ConvertValue(object value, Type type)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (!target.IsEnum) {
+			return System.Convert.ChangeType(value, target);
+		}
+		string name = value as string;
+		if (name != null) {
+			return Enum.Parse(target, name);
+		}
+		// going through the underlying type checks the range, which ToObject alone does not
+		object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+		return Enum.ToObject(target, number);
+	}
+
+	/// <summary>
 	/// The plain value of a scalar: bool, int, long, double or string.
 	/// </summary>
 	private static object GetValue(JsonData data)
@@ -123,8 +149,18 @@
 		if (value == null || value is JsonData) {
 			return (JsonData)value;
 		}
-		if (value is float) {
-			return new JsonData((double)(float)value);
+		if (value is Enum) {
+			// the number then takes the same way as any other integer below
+			value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+		}
+		if (value is float || value is decimal) {
+			return new JsonData(System.Convert.ToDouble(value));
+		}
+		if (value is char) {
+			return new JsonData(value.ToString());
+		}
+		if (value is uint || value is ulong) {
+			return new JsonData(System.Convert.ToInt64(value));
 		}
 		if (value is byte || value is sbyte || value is short || value is ushort) {
 			return new JsonData(System.Convert.ToInt32(value));
